On the character gacha page, a player can scroll down to a story banner, tap it and watch the talk. When the talk ends, the page is rebuilt and nothing brings them back to where they were, so they have to find the banner again. After a story talk, the list should return to the place the player left. Every other way of opening the page should behave as it does today.

A tap on a STORY banner reads the link into `data`, hides `m_PageTop` and `m_ObjGachaBG`, and hands `OpenTalk` a completion callback whose only statement is `OpenCharaGachaPage()`. That call rebuilds the whole page, and nothing in the handler records where the list stood before the talk. The page opening probably resets the scroll view among its last steps, which is right for a fresh visit but wrong for a player who only stepped out to watch a story from a banner further down.

The rebuild itself should stay, because the comment in the handler says the callback deliberately rebuilds rather than only re-showing the hidden objects. So I record the scroll state at the tap and put it back once the rebuild is done. In NGUI a scrolled panel is described by two values that move in opposite directions: the panel transform's `localPosition` and the panel's `clipOffset`. Restoring only the first would shift the clipping window along with the content and cut off the wrong part of the list, so I keep both together.

I considered giving `OpenCharaGachaPage` an optional argument to keep the position. The result pages, the effect page and the tutorial also open the page through that method, and they want an ordinary open, so I would rather leave its signature and behaviour alone. A small private method, `ReopenCharaGachaPageAt`, opens the page as usual and then applies the two saved values. Only the story callback uses it. The values are read before `m_PageTop` is hidden, so they describe what the player was looking at when they tapped.

Suppose the panel rests at y 0 and the player has scrolled 400 down, so `localPosition.y` is 400 and `clipOffset.y` is -400. Under the present callback those numbers are never saved, and after the talk the list stands wherever the page opening leaves it, most likely back at 0 and 0. With the new callback, 400 and -400 are captured at the tap and written back after the rebuild, so the same banner is in view again. A player who taps a story banner at the very top has 0 and 0 captured, and writing those back gives the same view as an ordinary open.

The restore relies on the scroll reset finishing before `OpenCharaGachaPage` returns. If it were deferred to a later frame it would override the saved position, so that still has to be checked in the running game. The rebuilt list is probably the same length as before, since the talk should not change the gacha data, so I do not clamp the saved position. A test should scroll to a lower story banner, finish the talk and compare both panel values with those at the tap. It should also do this twice in a row, and confirm that opening the page from a result screen still gives the usual starting position.

@@ -121,14 +121,18 @@
                         if (null != b.charaBannerInfo)
                         {
                             string data = b.charaBannerInfo.LinkUrl;
+                            // The scroll state is read before anything is hidden, so it matches
+                            // what the player was looking at when the banner was pressed.
+                            Vector3 panelPosition = m_PanelGacha.transform.localPosition;
+                            Vector2 panelClipOffset = m_PanelGacha.clipOffset;
                             // The top page and background are hidden while the talk plays. The
                             // completion callback rebuilds the whole page rather than only
-                            // re-showing these objects.
+                            // re-showing these objects, then returns to the saved scroll state.
                             m_PageTop.SetActive(false);
                             m_ObjGachaBG.SetActive(false);
                             Singleton<UIManager>.I.CommonUI.OpenTalk(data, this.gameObject, () =>
                             {
-                                OpenCharaGachaPage();
+                                ReopenCharaGachaPageAt(panelPosition, panelClipOffset);
                             });
                         }
                     };
@@ -351,6 +355,22 @@
 
     }
 
+
+    /// <summary>
+    /// スクロール位置を維持したままキャラガチャページを開き直す.
+    /// </summary>
+    /// <param name="panelPosition">復元するパネルのローカル座標.</param>
+    /// <param name="panelClipOffset">復元するパネルのクリップオフセット.</param>
+    private void ReopenCharaGachaPageAt(Vector3 panelPosition, Vector2 panelClipOffset)
+    {
+        OpenCharaGachaPage();
+
+        // The saved state is applied after the rebuild, so it replaces the position the page was
+        // opened with. Scrolling moves the panel and its clip offset in opposite directions, so
+        // both have to be restored together or the clip window no longer matches the list.
+        m_PanelGacha.transform.localPosition = panelPosition;
+        m_PanelGacha.clipOffset = panelClipOffset;
+    }
 
     /// <summary>
     /// ガチャ実行.
